When a match test in the match test suite goes wrong, the failure often says nothing useful. If an answer button or a team entry cannot be found, the helpers quietly produce an empty name, and the next tap fails somewhere else without saying what was missing. Row lookups fail with a bare "Sequence contains no matching element", with no class, id or user named. The failure should point straight at the cause: which answer, team, row, seat, key or topic was missing, and what the screen or server actually held. This turns a red test into something one can act on.

The helpers in this test class do two kinds of lookup. Some read the rendered screen: `Showing` finds the button that shows an answer, and `ChooseTeam` finds the team entry in the list. Others read server rows: `Row`, `Statistics`, `Seat`, `Level` and `CloseWithGhosts`. Today none of them says what it was looking for when the lookup fails.

`Showing` returns `Groups[1].Value` of a regex match. Its own comment admits that it gives an empty string when no button shows the answer. Suppose the correct answer is "Madrid" and the screen shows nothing matching "Text: Madrid" followed by a newline. The helper then returns "", and `Answer` sends "tap  OnAnswerButtonAction", with two spaces and no target. Whatever fails next, whether the tap driver or a later screen assertion, fails far from the real cause, and the answer text is lost. `ChooseTeam` has the same flaw. If the team list has no entry named "Rojos" or a ghost team, it taps " OnClick" on nothing and goes on pressing Back, so the test fails later on a seat or team assertion.

The row helpers rely on `Single` and `Last`. When a UserStatistics row for a user is missing, or a UserAchievement row exists twice, `Single` throws "Sequence contains no matching element" or "more than one matching element". Neither message names the class, the user or the achievement type. `CloseWithGhosts` calls `Rows(className).Last()`. If the match before it was never saved, that gives another generic "Sequence contains no elements". `Statistics` indexes `row[k]` directly, so a misspelled or absent column gives a KeyNotFoundException that names the key but not which user. `Seat` indexes `game["user_game_state_0" + seat]`, and a game row without that pointer fails the same way.

I want each of these to fail at the point of the lookup, with a message that carries what was asked for and what was found. For the screen lookups that means including the rendered screen text, because that is what one needs to see. For the row lookups it means the class name, what was sought, how many rows matched and how many rows the class holds.

For the three `Single` calls, in `Row`, `Statistics` and `Level`, I add one private helper. It takes a class name, a short description and a predicate. It fetches the rows, filters them, and throws unless exactly one row matches. I keep the exception type as InvalidOperationException, which is what `Single` throws today, so nothing that might catch it by type behaves differently. The message changes from ".NET's generic text" to something like "UserAchievement: expected one row for TOPIC of user X but found 0 among 2 rows." I considered writing the check out in each of the three places. That would triple the same four lines, and a shared helper keeps the message format the same for all of them.

For missing keys I keep KeyNotFoundException, which is what the dictionary indexer throws now, and make the message name the key and the holder. In `Statistics`, the message names the user and lists the columns the row does have, so a typo such as "total_answer" shows up next to "total_answers". In `Seat`, it names the game's objectId and the missing user_game_state key.

For `Showing`, I keep the screen in a local variable so the regex and the message see the same snapshot, and I throw InvalidOperationException with the answer in quotes and the full screen. The old comment about returning an empty string becomes false, so I rewrite it to say that the helper fails and shows the screen. I have checked the callers in this class. Every call to `Showing` expects a button: the correct answer and errorAnswer01 are always among the four options, and the tutorial loop and the statistics test both tap or mark the result. So no caller depends on the empty string. In the statistics test, `wrong` is computed even for rounds that answer correctly or time out. That still holds, because errorAnswer01 is shown on every question. If it were not, the new exception would reveal a real change in the screens, not a false alarm.

In `ChooseTeam` I keep the regex result as a Match. If it fails, I throw with the team name and the screen captured after ChangeTeam. The `create` branch is untouched.

In `CloseWithGhosts` I check for an empty row list before `Last()`. The message says that there is no row of that class to close with the ghosts, which in practice means that the match before it was not saved. I keep the `Set`, the list opening and the TeamGame type tap as they are.

`ShowsDidYouKnowOf` has a quieter weakness. It builds the expected facts for a topic and asserts that the screen contains one of them. If the resource had no entry for that topic, the collection would be empty, and the failure would look like "the screen shows the wrong fact" rather than "there is no fact for this topic". I split it into two checks. First, the topic must have at least one fact. Second, the screen must contain one of them, and on failure the message gives the number of candidates and the screen. That second check is the same condition as the current `Assert.Contains` with `screen.Contains`, only written with `Assert.True` so that it can carry a message. So nothing is loosened. Topic 2 passed from the saving test still looks up entries whose first number is 3, as before.

Here are two concrete cases. Today, if `Statistics(ana, "total_team_games_win")` runs before ana's UserStatistics row exists, the test fails with "Sequence contains no matching element". After the change it fails with "UserStatistics: expected one row for user <ana's id> but found 0 among 1 rows." Today, `ChooseTeam("Ghost", false)` against a list without that team sends "tap  OnClick". After the change it stops right there with "The team list shows no team named Ghost:" followed by the screen. On success, every helper returns exactly what it returned before: the same button name, the same row dictionary and the same int array.

I do not touch the test methods themselves. Every Assert stays, and no expected value changes. The only way behaviour differs is that failures come earlier and say more. Each new message should name the object it failed on: the answer text, the team name, the class and id, the user, the key, the seat or the topic.

@@ -39,9 +39,14 @@
 	private static string Showing(string answer)
 	{
 		// Takes the shortest word before "Text: answer" plus a newline, or before "Picture
-		// {answer}"; for "Answer2Text: X" this yields Answer2. Gives an empty string when no
-		// button shows the answer.
-		return Regex.Match(GameHost.Screen(), @"(\w+?)(?:Text: |Picture \{)" + Regex.Escape(answer) + @"(?:\}|\n)").Groups[1].Value;
+		// {answer}"; for "Answer2Text: X" this yields Answer2. Fails, showing the answer and the
+		// screen, when no button shows the answer.
+		string screen = GameHost.Screen();
+		Match button = Regex.Match(screen, @"(\w+?)(?:Text: |Picture \{)" + Regex.Escape(answer) + @"(?:\}|\n)");
+		if (!button.Success) {
+			throw new InvalidOperationException("No answer button shows \"" + answer + "\" on this screen:\n" + screen);
+		}
+		return button.Groups[1].Value;
 	}
 
 	/// <summary>
@@ -104,7 +109,12 @@
 	/// </summary>
 	private static string CloseWithGhosts(string className = "SingleGame")
 	{
-		string id = (string)Rows(className).Last()["objectId"];
+		List<Dictionary<string, object>> games = Rows(className);
+		// Without a saved game there is nothing to close, which means the match before was not saved.
+		if (games.Count == 0) {
+			throw new InvalidOperationException("No " + className + " row to close with the ghosts; the match before it was not saved.");
+		}
+		string id = (string)games.Last()["objectId"];
 		// Moves the last game's start eight days back, so opening the list closes it with the
 		// ghosts.
 		ParseServer.Set(className, id, "init_date", DateTime.Now.AddDays(-8));
@@ -128,8 +138,12 @@
 			Play.Do("tap NewTeam ONewTeamButtonAction", "type Name " + team, "tap Save OnSaveTeamButtonAction", "wait 0.5");
 		} else {
 			// Finds the entry whose name is the team, with or without its #n suffix, taps it, then
-			// leaves the team list.
-			Play.Do("tap " + Regex.Match(screen, @"(TeamName(?:#\d+)?): " + team).Groups[1].Value + " OnClick", "tap Back OnBackButtonAction");
+			// leaves the team list; fails with the list's screen when no entry has that name.
+			Match entry = Regex.Match(screen, @"(TeamName(?:#\d+)?): " + team);
+			if (!entry.Success) {
+				throw new InvalidOperationException("The team list shows no team named " + team + ":\n" + screen);
+			}
+			Play.Do("tap " + entry.Groups[1].Value + " OnClick", "tap Back OnBackButtonAction");
 		}
 		// Two Backs return to the main menu, and setting Switcher to 1 puts team matches in place
 		// for the topic taps that follow.
@@ -141,16 +155,36 @@
 		return ParseServer.Rows(className);
 	}
 
+	/// <summary>
+	/// The one row of the class that matches; otherwise fails naming the class, what was looked
+	/// for and how many rows matched.
+	/// </summary>
+	private static Dictionary<string, object> One(string className, string what, Func<Dictionary<string, object>, bool> match)
+	{
+		List<Dictionary<string, object>> rows = Rows(className);
+		List<Dictionary<string, object>> found = rows.Where(match).ToList();
+		if (found.Count != 1) {
+			throw new InvalidOperationException(className + ": expected one row for " + what + " but found " + found.Count + " among " + rows.Count + " rows.");
+		}
+		return found[0];
+	}
+
 	private static Dictionary<string, object> Row(string className, string id)
 	{
-		return Rows(className).Single(r => (string)r["objectId"] == id);
+		return One(className, "objectId " + id, r => (string)r["objectId"] == id);
 	}
 
 	private static int[] Statistics(string userId, params string[] keys)
 	{
-		Dictionary<string, object> row = Rows("UserStatistics").Single(r => ((ParseObject)r["user"]).ObjectId == userId);
-		// Each value is converted to int whatever numeric type the row holds it in.
-		return keys.Select(k => Convert.ToInt32(row[k])).ToArray();
+		Dictionary<string, object> row = One("UserStatistics", "user " + userId, r => ((ParseObject)r["user"]).ObjectId == userId);
+		// Each value is converted to int whatever numeric type the row holds it in; a missing key
+		// fails naming the key and the columns the row has.
+		return keys.Select(k => {
+			if (!row.ContainsKey(k)) {
+				throw new KeyNotFoundException("UserStatistics of user " + userId + " has no " + k + "; it holds " + string.Join(", ", row.Keys) + ".");
+			}
+			return Convert.ToInt32(row[k]);
+		}).ToArray();
 	}
 
 	/// <summary>
@@ -159,7 +193,11 @@
 	private static Dictionary<string, object> Seat(Dictionary<string, object> game, int seat)
 	{
 		// The game row points to its seat through user_game_state_01 to 03.
-		Dictionary<string, object> state = Row("UserGameState", ((ParseObject)game["user_game_state_0" + seat]).ObjectId);
+		string key = "user_game_state_0" + seat;
+		if (!game.ContainsKey(key)) {
+			throw new KeyNotFoundException("Game " + game["objectId"] + " has no " + key + " for seat " + seat + ".");
+		}
+		Dictionary<string, object> state = Row("UserGameState", ((ParseObject)game[key]).ObjectId);
 		// Adds a player entry holding the seat's user id, or null when the seat has no user.
 		state["player"] = state.ContainsKey("user") ? ((ParseObject)state["user"]).ObjectId : null;
 		return state;
@@ -167,16 +205,19 @@
 
 	private static int Level(string userId, Achievement type)
 	{
-		// Single requires exactly one achievement row for the user and type.
-		return Convert.ToInt32(Rows("UserAchievement").Single(r => (string)r["user_id"] == userId && Convert.ToInt32(r["type_achievement"]) == (int)type)["level_achievement"]);
+		// Exactly one achievement row for the user and type is required.
+		Dictionary<string, object> row = One("UserAchievement", type + " of user " + userId, r => (string)r["user_id"] == userId && Convert.ToInt32(r["type_achievement"]) == (int)type);
+		return Convert.ToInt32(row["level_achievement"]);
 	}
 
 	private static void ShowsDidYouKnowOf(int topic, string screen)
 	{
 		JSONObject data = new JSONObject(Resources.Load("DidYouKnow/ES/DidYouKnow").ToString(), -2, false, false);
-		// The entries' first number is the topic counted from 1; at least one fact for the topic
-		// must appear on the screen.
-		Assert.Contains(data.list.Where(d => (int)d[0].n == topic + 1).Select(d => "DidYouKnow: " + d[1].str + "\n"), screen.Contains);
+		// The entries' first number is the topic counted from 1; the topic must have facts, and at
+		// least one of them must appear on the screen.
+		List<string> facts = data.list.Where(d => (int)d[0].n == topic + 1).Select(d => "DidYouKnow: " + d[1].str + "\n").ToList();
+		Assert.True(facts.Count > 0, "DidYouKnow has no fact for topic " + (topic + 1) + ".");
+		Assert.True(facts.Any(screen.Contains), "The screen shows none of the " + facts.Count + " facts of topic " + (topic + 1) + ":\n" + screen);
 	}
 
 	[Fact]
